The title wobble in the front-end menu is written out by hand: eight separate sine calculations and eleven near-identical scale assignments, with the r, u, n, f phase reuse hidden in which variable each letter happens to use. Adding, removing or reordering a title letter means editing several scattered lines. The wobble should be driven from the letters in on-screen order, with exactly the same motion as today.

Update currently computes rX/rY, uX/uY, nX/nY and fX/fY as four pairs of sines. Each pair's x phase is 0.1 seconds later than the previous pair's, and each y phase is 0.4 seconds after its own x. It then assigns localScale to r, u, n, f, a, t, t2, y, r2, u2 and n2 one by one. The first four letters get their own pair, and the other seven reuse the pairs in r, u, n, f order, so a and r2 copy r, t and u2 copy u, t2 and n2 copy n, and y copies f. That rule is only visible by reading every assignment. Nothing structural stops a new letter from picking up the wrong pair, or from being left out of Update entirely.

I want the letters held in an array in on-screen order, built once at the end of LayoutTitle after the eleven centerize calls, and a loop in Update. A letter's phase becomes (i % 4) * 0.1 seconds, with y a further 0.4 seconds on. For the current eleven letters this gives back the same mapping. Index 4 (a) and 8 (r2) land on phase 0 like r, index 7 (y) lands on 0.3 like f, and index 10 (n2) lands on 0.2 like n. I would rather loop over the existing fields than replace them with an array built straight from the sprite names. The individual fields r through n2 are still used by OnDestroy's null-checked destroy calls, and keeping them leaves that code and LayoutTitle's per-letter x positions alone.

Here is one example with the defaults wobblePeriod 8 and wobbleScale 0.05 at _wobbleTime 0. Today rX is sin(0)·0.05+1 = 1 and rY is sin(3.2)·0.05+1 ≈ 0.9971, and a receives those same values. In the loop, index 4 has phase 0 and produces the same 1 and 0.9971. For y, today it uses fX = sin(2.4)·0.05+1 ≈ 1.0338 and fY = sin(5.6)·0.05+1 ≈ 0.9684. The loop gives index 7 a phase of 0.3, so (0+0.3)·8 = 2.4 and (0+0.3+0.4)·8 = 5.6, the same two values. Both x and y still come out multiplied by uiScale with z at 1.

There are a few edge cases. The array field has to be declared outside the methods, so I put it directly above Update with a short summary. It is filled in LayoutTitle, which Start calls before the first Update, just as the individual letter fields are today, so no new null risk appears. The loop evaluates the sine per letter instead of per pair, which means 22 Sin calls a frame instead of 8; for eleven sprites that is negligible. The phase offsets are now computed as sums such as 0.3 + 0.4, not written as the literal 0.7, so any difference in float rounding is far below anything visible. The comments in Update that describe the phase reuse have to be rewritten so they describe the modulo rule.

A check should sample _wobbleTime at a few values and compare each letter's localScale against the old per-letter formulas. It should look especially at a, y and n2, since those are where the reuse happens, and at uiScale values other than 1.

@@ -296,6 +296,9 @@
         r2.centerize();
         u2.centerize();
         n2.centerize();
+
+        // Kept in on-screen order so Update can drive the wobble by each letter's position.
+        _titleLetters = new UISprite[] { r, u, n, f, a, t, t2, y, r2, u2, n2 };
     }
 
     void LayoutButtons()
@@ -554,41 +557,26 @@
         }
     }
 
+    /// <summary>
+    /// Title letters in on-screen order, filled at the end of LayoutTitle; a letter's wobble phase
+    /// comes from its position in this array.
+    /// </summary>
+    UISprite[] _titleLetters;
+
     private void Update()
     {
         _wobbleTime += Time.deltaTime;
 
         // Each scale is 1 plus wobbleScale times a sine; a letter's x and y phases are 0.4 seconds
-        // apart so width and height do not peak together, and each letter lags the one before by
-        // 0.1.
-        float rX = Mathf.Sin(_wobbleTime * wobblePeriod) * wobbleScale + 1f;
-        float rY = Mathf.Sin((_wobbleTime + 0.4f) * wobblePeriod) * wobbleScale + 1f;
-
-        float uX = Mathf.Sin((_wobbleTime + 0.1f) * wobblePeriod) * wobbleScale + 1f;
-        float uY = Mathf.Sin((_wobbleTime + 0.5f) * wobblePeriod) * wobbleScale + 1f;
-
-        float nX = Mathf.Sin((_wobbleTime + 0.2f) * wobblePeriod) * wobbleScale + 1f;
-        float nY = Mathf.Sin((_wobbleTime + 0.6f) * wobblePeriod) * wobbleScale + 1f;
-
-        float fX = Mathf.Sin((_wobbleTime + 0.3f) * wobblePeriod) * wobbleScale + 1f;
-        float fY = Mathf.Sin((_wobbleTime + 0.7f) * wobblePeriod) * wobbleScale + 1f;
-
-        r.localScale = new Vector3(rX * uiScale, rY * uiScale, 1);
-        u.localScale = new Vector3(uX * uiScale, uY * uiScale, 1);
-        n.localScale = new Vector3(nX * uiScale, nY * uiScale, 1);
-        f.localScale = new Vector3(fX * uiScale, fY * uiScale, 1);
-
-        // Only four phase pairs exist; later letters reuse them in r, u, n, f order, so a and r2
-        // move with r.
-        a.localScale = new Vector3(rX * uiScale, rY * uiScale, 1);
-        t.localScale = new Vector3(uX * uiScale, uY * uiScale, 1);
-        t2.localScale = new Vector3(nX * uiScale, nY * uiScale, 1);
-
-        y.localScale = new Vector3(fX * uiScale, fY * uiScale, 1);
-
-        r2.localScale = new Vector3(rX * uiScale, rY * uiScale, 1);
-        u2.localScale = new Vector3(uX * uiScale, uY * uiScale, 1);
-        n2.localScale = new Vector3(nX * uiScale, nY * uiScale, 1);
+        // apart so width and height do not peak together. Only four phases exist, 0.1 seconds
+        // apart, and the letters cycle through them in order, so a and r2 move with r.
+        for (int i = 0; i < _titleLetters.Length; i++)
+        {
+            float phase = (i % 4) * 0.1f;
+            float scaleX = Mathf.Sin((_wobbleTime + phase) * wobblePeriod) * wobbleScale + 1f;
+            float scaleY = Mathf.Sin((_wobbleTime + phase + 0.4f) * wobblePeriod) * wobbleScale + 1f;
+            _titleLetters[i].localScale = new Vector3(scaleX * uiScale, scaleY * uiScale, 1);
+        }
 
         // The per-frame handler runs first, so a request it makes is acted on by ChangeState in
         // the same frame.
